The licence tooltip rewords the "Disable Certificate check" option (English and German) into positive wording, but only when the description uses CRLF line breaks and exactly five spaces of indent. A description with LF-only line breaks or a different indent shows the confusing negated wording. The rewording should work whatever the line ending and indent, and keep the original layout.

In `Convert`, the tooltip text comes from `Model.GetLocalizedLicenceDescription(entry.DetailDescription)`. It then goes through four literal `string.Replace` calls. Each call looks for an option label, a "\r\n", five spaces and a state word, then swaps the negated label for a positive one with the opposite state. The comment above them says matches must be exact, including CRLF and the five-space indent. Literal matching is the weakness. Localized descriptions probably come from resources or stored text, and their line endings depend on how those were saved. If one arrives with "\n" alone, or with four or six spaces, none of the four calls matches. The user then sees "Disable Certificate check: activated", which is the double negative the code is meant to remove. Nothing fails; the tooltip just shows the wrong wording.

The fix is to match the gap between label and state loosely: an optional "\r", a "\n", then any run of spaces or tabs. I use `Regex.Replace` with a `MatchEvaluator` that captures that gap and writes it back unchanged between the new label and new state, so the tooltip keeps whatever line break and indent the description had. The evaluator also avoids any escaping of "$" in the replacement text. Normalising all line endings in `text` first would also make the matches work. But it would change the line breaks of the whole description, not only the reworded option, so I prefer the capture. This needs `System.Text.RegularExpressions`, which is in the standard library, so one import goes at the top.

The order argument in the comment still holds. Each replacement removes "Disable " or " deaktivieren" from the label, so a later pattern cannot match what an earlier one produced. The state word follows the gap directly. So "activated" cannot match inside "deactivated", and "aktiviert" cannot match inside "deaktiviert", because the character after the whitespace is "d" in both cases. That matches how the literal strings behaved, so the English and German pairs stay mutually exclusive. Text that already matched, with CRLF and five spaces, gives exactly the same output as before, because the captured gap is "\r\n     ". I rewrite the comment so it no longer claims matches must be exact about line endings and indent.

For example, take a description containing "Disable Certificate check:\n     activated". Today it passes through untouched. With the regex it becomes "Certificate check:\n     deactivated". For "Zertifikatsprüfung deaktivieren:\r\n   deaktiviert", with three spaces, today nothing changes. Now it yields "Zertifikatsprüfung:\r\n   aktiviert". Text with no such option is returned unchanged in both versions.

Tests should cover four cases. First, CRLF with five spaces, to check the output is identical to today's. Second, LF-only line breaks. Third, a differing indent, and fourth, a tab indent, in both languages and for both states. Each test should also check that the original separator is kept, and that a "deactivated" input is never rewritten to "deactivated" by the first pattern.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Controls;
     using System.Windows.Data;
     using LORRIVEX.Framework.Licencing;
@@ -53,12 +54,12 @@
                     // These lines reword the negated "disable" option as a positive one in English
                     // and German, e.g. "disable … activated" becomes "… deactivated". The order is
                     // safe because the output of each line no longer contains the "disable" text,
-                    // so a later line never flips it back. Matches must be exact, including CRLF
-                    // and the five-space indent.
-                    text = text.Replace("Disable Certificate check:\r\n     activated", "Certificate check:\r\n     deactivated");
-                    text = text.Replace("Disable Certificate check:\r\n     deactivated", "Certificate check:\r\n     activated");
-                    text = text.Replace("Zertifikatsprüfung deaktivieren:\r\n     aktiviert", "Zertifikatsprüfung:\r\n     deaktiviert");
-                    text = text.Replace("Zertifikatsprüfung deaktivieren:\r\n     deaktiviert", "Zertifikatsprüfung:\r\n     aktiviert");
+                    // so a later line never flips it back. The line break (CRLF or LF) and the
+                    // indent between label and state may vary; they are kept as found.
+                    text = Regex.Replace(text, @"Disable Certificate check:(\r?\n[ \t]*)activated", m => "Certificate check:" + m.Groups[1].Value + "deactivated");
+                    text = Regex.Replace(text, @"Disable Certificate check:(\r?\n[ \t]*)deactivated", m => "Certificate check:" + m.Groups[1].Value + "activated");
+                    text = Regex.Replace(text, @"Zertifikatsprüfung deaktivieren:(\r?\n[ \t]*)aktiviert", m => "Zertifikatsprüfung:" + m.Groups[1].Value + "deaktiviert");
+                    text = Regex.Replace(text, @"Zertifikatsprüfung deaktivieren:(\r?\n[ \t]*)deaktiviert", m => "Zertifikatsprüfung:" + m.Groups[1].Value + "aktiviert");
 
                     textBlock.Text = text;
                     stackPanel.Children.Add(textBlock);
